When a customer wants a juice or a drink and every type of that kind has run out of stock, Start still asks for berry (or shake) and lowers that count, which goes below zero. That type may not even be unlocked, so the customer can show an icon for something the shop cannot serve, and a negative count keeps falling with each later customer. When no type has stock left, the request should still be a type the player has unlocked. No remaining-stock count should ever be lowered below zero.

Start picks a juice or drink request in two steps. First it draws a number from 1 to the unlocked count with Random.Range, whose int upper bound is exclusive, hence the "+ 1". If the drawn type still has stock it is taken, and its entry in types_juice_counting or types_drink_counting goes down by one. Otherwise the chain falls back to the first type with stock left. The chain checks stock only for the first two types, though. The final else takes berry, or shake for drinks, with no check at all and still decrements its count. The comment above that branch says this outright.

That last branch runs whenever orange and kiwi both have no stock and the draw did not give berry with stock. If berry has stock, nothing goes wrong: berry is the only type left to give. If all three counts are zero, the branch has two effects. The berry count drops to -1, and the customer asks for berry whether or not berry is unlocked.

Take one unlocked juice with counts [0, 0, 0]. The draw is Random.Range(1, 2), which is always 1. The first branch fails because counting[0] is 0, the ==2 and ==3 branches fail on their type number, and the two fallbacks fail on stock. The customer ends up asking for berry, a locked juice, and the counts become [0, 0, -1]. The next such customer makes it -2. The customer_manager probably uses these counts to decide what is still on offer, so a negative value is likely to upset that logic. Drinks have the same flaw with shake.

The clearest fix keeps everything that already works and only makes the tail of each chain honest. I add a third fallback that takes berry (or shake) only when its count is above zero. That is exactly what the old final branch did whenever berry had stock, so outcomes in that case do not change. After it comes a new final branch for the case where no type has stock at all. There I use the drawn number: 2 means kiwi (coffee), 3 means berry (shake), and anything else means orange (tea). No count is lowered in this branch.

The drawn number is the right choice there. It comes from 1 to types_juice_unlock.Count, so as long as the unlocked list follows the same order as the counting array, which the first three branches already assume, it always names an unlocked type. If the unlocked list were ever empty, Random.Range(1, 1) returns 1 and the request becomes orange, the same default the first type gets elsewhere. Mapping "anything not 2 or 3" to the first type keeps that case safe as well.

I also considered refusing the request or picking a random type with stock from the manager. Refusing would leave request_sprite null and the request_item icon blank, and wayMover is enabled right after, so the customer would walk in asking for nothing. A random type with stock does not exist in this case, because there is no stock. Asking for an unlocked type without touching the counts is the least surprising result, and it keeps the order of the existing branches intact.

A second example shows the unaffected path. Suppose three juices are unlocked, the counts are [0, 0, 2], and the draw is 1. Today the first branch fails and the orange and kiwi fallbacks fail, so the final else gives berry and the counts become [0, 0, 1]. With the change, the new stock-checked berry fallback gives the same berry and the same [0, 0, 1]. With counts [1, 0, 0] and a draw of 2, both versions fall back to orange and leave [0, 0, 0]. Only the all-empty case behaves differently, and there the counts stay at zero.

Several comments have to follow the code. The comment inside the juice block says the fallbacks take "the first of orange or kiwi with stock left". It now has to name berry too and explain the no-stock case. The comment that described berry being taken without a stock check is replaced by one describing the new last branch. The file header says a type is "taken from the customer_manager's remaining stock counts". It should now say this happens while stock lasts and that counts never go below zero. The drink block's comment says drinks follow the same draw and fallback as juices, which stays true, so it can stay.

Nothing outside Start changes. Field names, the request_sprite and juice_drink_request_type values for every stocked case, and the moment wayMover is enabled stay the same. Callers such as wayMover and the UI manager see no difference. The only visible change is that, when everything is sold out, a customer asks for an unlocked type and the counts no longer go negative.

A test should check several cases. With one unlocked juice and counts [0, 0, 0], the request is orange and the counts stay [0, 0, 0]. With three unlocked and counts [0, 0, 2], every draw gives berry and the count becomes 1. With three unlocked, all counts zero, and a forced draw of 2, the request is kiwi with counts unchanged. The same three cases for drinks should give tea, shake and coffee.

@@ -2,7 +2,8 @@
  * Represents one shop customer: Start picks the picture of what it asks for and then lets it walk,
  * and the state methods switch its animation, facing and eye object as it moves through the shop.
  * The first entry of food_req_list decides the request: a juice or drink type is drawn at random
- * and taken from the customer_manager's remaining stock counts, while any other food uses the
+ * and taken from the customer_manager's remaining stock counts while stock lasts (a count is never
+ * lowered below zero), while any other food uses the
  * sprite of its counter. The facing methods give the root an x scale of 1 or -1 and the
  * request_item child the same sign, so the icon's net x scale stays 0.6 and it is never mirrored.
  */
@@ -52,8 +53,9 @@
             // the result is always 1.
             int juice_v_Request_type_no = UnityEngine.Random.Range(1, cust_manage_obj.types_juice_unlock.Count + 1);
             // The drawn type is used only while it still has stock; otherwise the fallbacks take
-            // the first of orange or kiwi with stock left, so drawing 2 with kiwi at 0 and orange
-            // at 1 gives orange.
+            // the first of orange, kiwi or berry with stock left, so drawing 2 with kiwi at 0 and
+            // orange at 1 gives orange. When none has stock the drawn type is asked for as it is
+            // and no count is lowered.
             if (juice_v_Request_type_no == 1 && cust_manage_obj.types_juice_counting[0] > 0)
             {
                 juice_drink_request_type = "orange";
@@ -85,12 +87,31 @@
                 request_sprite = cust_manage_obj.kiwi;
                 cust_manage_obj.types_juice_counting[1]--;
             }
-            else
-            {
-                // The last branch takes berry without a stock check and still lowers its count.
+            else if (cust_manage_obj.types_juice_counting[2] > 0)
+            {
                 juice_drink_request_type = "berry";
                 request_sprite = cust_manage_obj.berry;
                 cust_manage_obj.types_juice_counting[2]--;
+            }
+            else
+            {
+                // No juice has stock left: the drawn type is always an unlocked one, so it is asked
+                // for as it is and no count is lowered below zero.
+                if (juice_v_Request_type_no == 2)
+                {
+                    juice_drink_request_type = "kiwi";
+                    request_sprite = cust_manage_obj.kiwi;
+                }
+                else if (juice_v_Request_type_no == 3)
+                {
+                    juice_drink_request_type = "berry";
+                    request_sprite = cust_manage_obj.berry;
+                }
+                else
+                {
+                    juice_drink_request_type = "orange";
+                    request_sprite = cust_manage_obj.orange;
+                }
             }
         }
         else if (GetComponent<customer>().food_req_list[0] == "drink")
@@ -129,11 +150,30 @@
                 request_sprite = cust_manage_obj.coffee;
                 cust_manage_obj.types_drink_counting[1]--;
             }
-            else
+            else if (cust_manage_obj.types_drink_counting[2] > 0)
             {
                 juice_drink_request_type = "shake";
                 request_sprite = cust_manage_obj.shake;
                 cust_manage_obj.types_drink_counting[2]--;
+            }
+            else
+            {
+                // No drink has stock left: ask for the drawn, unlocked type without lowering a count.
+                if (drink_v_Request_type_no == 2)
+                {
+                    juice_drink_request_type = "coffee";
+                    request_sprite = cust_manage_obj.coffee;
+                }
+                else if (drink_v_Request_type_no == 3)
+                {
+                    juice_drink_request_type = "shake";
+                    request_sprite = cust_manage_obj.shake;
+                }
+                else
+                {
+                    juice_drink_request_type = "tea";
+                    request_sprite = cust_manage_obj.tea;
+                }
             }
         }
         else
